The talisman helpers can only describe a talisman as it stands now: its combat power comes out at the current level and nowhere else. A player about to spend materials on a promotion cannot be told what the next level brings. Screens should be able to ask for the title of the next level, the combat power there, and how much power is gained, on whichever track the talisman is using. A talisman already at the cap of its track, or no talisman at all, should report nothing to gain. Existing combat power results must stay as they are.

GetForceWithTalisman takes a TalismanVo and answers one question: how strong is this talisman now. It picks the level itself, setting lvl to data.rankLvl when isUpgrade is true and to data.qualityLvl otherwise, in the same branches that pick rankInfo or qualityInfo from the config. A caller has no way to hand in a different level, so the stats of the next level are out of reach even though they probably sit in the same table.

A screen could work around this by raising rankLvl on the object, asking for the force, and putting the old value back. I don't want to invite that. TalismanVo is a plain mutable object that windows and panels share, and a forgotten restore would leave a talisman with a level it doesn't have. Copying the whole object only to change one number is no better, since every field would have to be carried over.

The calculation already has the right shape for this. Only the choice of level ties it to the present, and lvl is a local that can just as well be a parameter. So I move the body into a private GetForceAtLvl that receives the talisman and a level, and leave GetForceWithTalisman as a thin public entry that passes the current level. Its null check stays first and still returns 0, so present callers get the same number from the same inputs.

The rule that maps isUpgrade to a level now matters in several spots: the current force, the next force, the next title and the cap check. I put it on TalismanVo as GetLvl, next to the flag it depends on. I make it a method and not a property so that anything walking the public data members of the object sees the same set as before. Nothing here suggests such code exists, but the choice costs nothing.

The preview also needs an end. The two caps are already here, maxUpgradeLvl at 70 and maxSoulLvl at 20, and their comment says they serve GetLvlName. I reuse them through GetMaxLvl and mend that comment, because a second pair of numbers could drift away from the first. HasNextLvl is then a strict comparison: the level must be below the cap of its own track. I make both public, since a panel will want to hide the preview area when there is nothing to show.

For the force I offer the total at the next level and the gain. At the cap, GetNextLvlForce returns the current force, so the gain falls out as zero without a special case. With null, HasNextLvl is false and the call goes to GetForceWithTalisman, which gives 0, so both new numbers are 0. The title is different: repeating the current title would look like a promotion to the same rank, so GetNextLvlName returns an empty string when there is no next level.

The gain is the difference between two finished int results. Inside the calculation force is a double while the method returns an int, so some fraction is probably lost on the way out. If I subtracted the raw doubles and converted afterwards, a panel could show a current value and a gain that don't add up to the value shown after the promotion. Subtracting the integers keeps the three figures consistent, and that is what a player would check.

Take a talisman with isUpgrade true and rankLvl 69. Today the only answer is the force at level 69. With the new helpers, 69 is below 70, so GetNextLvlForce evaluates level 70, the gain is that total minus the one for 69, and GetNextLvlName asks for the title of 70. If the config happened to yield 300 at 69 and 340 at 70, the gain would be 40. At rankLvl 70 the comparison fails, the next force equals the current one, the gain is 0 and the title is empty.

The tracks have to stay apart. With rankLvl and qualityLvl both at 20, the same object has a next level when isUpgrade is true, because 20 is below 70, and none when it is false, because 20 is not below 20. TalismanItem already passes data.isUpgrade together with data.qualityLvl to GetLvlName, so handing the flag along with the level follows existing practice.

Two assumptions need checking against data I don't settle here. The config should have stats for every level up to 70 on the rank track and 20 on the quality track; if a row is missing, the next force could come out too low and the gain negative. TalismanSoulWindow compares qualityLvl with its own maxLevel, and that should agree with 20. I don't clamp a negative gain, because hiding it would also hide a hole in the config.

Levels above the cap deserve a thought as well. GetForceWithTalisman passes the raw level on, as it does today, so I don't cap the current force. Only the preview stops, since HasNextLvl is false for anything at or above the cap. The comment in the branch about rankLvl and qualityLvl would become false once the caller supplies the level, so I reword it, and the header gains a mention of the preview.

A test should first pin that GetForceWithTalisman gives the same value as before for one talisman on each track, and 0 for null. Then it should check levels 69 and 70 on the rank track and 19 and 20 on the quality track: below the cap, current force plus gain equals next force; at the cap the gain is 0 and the title is empty. Last, it should confirm that asking for a preview leaves rankLvl and qualityLvl untouched, since avoiding that mutation is half the point.

@@ -2,8 +2,9 @@
  * Holds the data of one talisman and static helpers that read the "talisman" and "player_skill"
  * configs, loading each on first use and caching it. GetLvlName builds a title from language
  * entries by splitting a level into tens and units, and GetForceWithTalisman turns a talisman's
- * config stats at its current level into one combat-power number. TalismanVo.isUpgrade chooses
- * whether the rank or the quality track is used.
+ * config stats at its current level into one combat-power number. GetNextLvlName,
+ * GetNextLvlForce and GetNextLvlForceGain preview the level after the current one, up to the
+ * cap of the track. TalismanVo.isUpgrade chooses whether the rank or the quality track is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 	public int skillId;
 	public int skillLvl;
 	public bool isUpgrade;
+	/// <summary>
+	/// Current level on the track that isUpgrade picks.
+	/// </summary>
+	public int GetLvl () {
+		return isUpgrade ? rankLvl : qualityLvl;
+	}
 	public TalismanVo() {}
 }
 
@@ -39,7 +46,8 @@
 	public static int lastRankStar = -1;
 	public static int lastQualityStar = -1;
 	/// <summary>
-	/// Caps used in GetLvlName for the upgrade and the soul track.
+	/// Caps of the upgrade and the soul track, used in GetLvlName and, through GetMaxLvl, to
+	/// end the next-level preview.
 	/// </summary>
 	private static int maxUpgradeLvl = 70;
 	private static int maxSoulLvl = 20;
@@ -58,6 +66,20 @@
 			skillConfig = ConfigManager.getInstance ().getMiniJson("player_skill") as Dictionary<string, object>;
 		}
 		return skillConfig;
+	}
+
+	/// <summary>
+	/// Highest level of the upgrade track or of the soul track.
+	/// </summary>
+	public static int GetMaxLvl (bool isUpgrade) {
+		return isUpgrade ? maxUpgradeLvl : maxSoulLvl;
+	}
+
+	/// <summary>
+	/// Whether the talisman can still rise on its current track.
+	/// </summary>
+	public static bool HasNextLvl (TalismanVo data) {
+		return data != null && data.GetLvl () < GetMaxLvl (data.isUpgrade);
 	}
 
 	/// <summary>
@@ -95,11 +117,42 @@
 	}
 
 	/// <summary>
+	/// Title of the level after the current one, or an empty string when there is none.
+	/// </summary>
+	public static string GetNextLvlName (TalismanVo data) {
+		if (!HasNextLvl (data)) return "";
+		return GetLvlName (data.GetLvl () + 1, data.isUpgrade);
+	}
+
+	/// <summary>
 	/// 获取战力
 	/// </summary>
 	public static int GetForceWithTalisman (TalismanVo data) {
 		if (data == null) return 0;
+		return GetForceAtLvl (data, data.GetLvl ());
+	}
 
+	/// <summary>
+	/// Combat power at the level after the current one. Without a next level this is the current
+	/// combat power.
+	/// </summary>
+	public static int GetNextLvlForce (TalismanVo data) {
+		if (!HasNextLvl (data)) return GetForceWithTalisman (data);
+		return GetForceAtLvl (data, data.GetLvl () + 1);
+	}
+
+	/// <summary>
+	/// Combat power gained by the next level, 0 when there is none.
+	/// </summary>
+	public static int GetNextLvlForceGain (TalismanVo data) {
+		// Subtract the final integers, so that current force plus gain equals the next force.
+		return GetNextLvlForce (data) - GetForceWithTalisman (data);
+	}
+
+	/// <summary>
+	/// Combat power of the talisman on its current track, as if it stood at lvl.
+	/// </summary>
+	private static int GetForceAtLvl (TalismanVo data, int lvl) {
 		double force = 0;
 		Dictionary<string, int> pros = new Dictionary<string, int> {
 			{ "attack", 0 },
@@ -112,15 +165,12 @@
 			{ "magic", 0 }
 		};
 		Dictionary<string, object> list;
-		int lvl = 0;
 		if (data.isUpgrade) {
-			// The rank track reads rankInfo at rankLvl, and the quality track reads qualityInfo at
-			// qualityLvl.
+			// The rank track reads rankInfo and the quality track reads qualityInfo, both at the
+			// level passed in.
 			list = JsonUtil.getMiniObject (getConfig (), data.id + ".rankInfo") as Dictionary<string, object>;
-			lvl = data.rankLvl;
 		} else {
 			list = JsonUtil.getMiniObject (getConfig (), data.id + ".qualityInfo") as Dictionary<string, object>;
-			lvl = data.qualityLvl;
 		}
 		Dictionary<string, object> ps = JsonUtil.getMiniObject (list, "pro") as Dictionary<string, object>;
 		for (int i = 0; i < ps.Count; i++) {
